CalculateLayoutWithoutDrawing works out a final box for every Gantt label, then drops those boxes when it finishes. Afterwards a caller can tell that some labels collided, but not where the shifted labels ended up or how much room they need together. Make the final label boxes, and the overall area they cover, readable after a calculation, so a diagram can reserve space before anything is drawn.

CalculateLayoutWithoutDrawing exists so that positions can be known without painting, yet it keeps almost nothing of what it works out. For each node it ends up with recToBePlaced, already moved by labelToNodeBuffer where that applies, and then the iteration ends and the value is gone. The closing labelToBePlaced.Clear() empties the working list as well. What survives from the placement adjustments is secondLabelLevePresent, a plain bool: it says a collision happened, not how far any label moved.

The tempting shortcut is to stop clearing labelToBePlaced and let callers read that. I don't want to, for two reasons. The clear is there so that the next pass does not collide with these boxes, so leaving them in would push labels around on a second run. The boxes in it are also recorded before the buffer offset, so they are slightly off from the final ones. A separate public list, calculatedLabelRecList, filled at the very end of each iteration, avoids both problems and leaves the collision logic alone. A public field also matches how the class already exposes its state.

The list has to be emptied at the start of the method, not the end, because its contents are meant to outlive the call. Doing it before CreateGraph means that if building the graph throws, a caller finds an empty list and not boxes from an earlier run. The summary already says the pass uses whatever labelFont is current, and that matters more now: the boxes only predict a drawing made with the same font, so the field comment says so. The owning diagram keeps a GanttLabeling in a private field and replaces it with a new instance at some point, so results have to be read from the instance that did the calculation.

For the overall area I add GetCalculatedLabelBounds, which unions the boxes. The trap is seeding the union with Rectangle.Empty: Rectangle.Union treats that as a real point at the origin, so a single box (100, 50, 40, 12) would come back as (0, 0, 140, 62). Starting from the first box gives (100, 50, 40, 12), and an empty list returns Rectangle.Empty explicitly. With boxes (10, 5, 40, 12) and (30, 40, 50, 12) the result is (10, 5, 70, 47). Today neither figure can be had from the method, since both boxes are discarded.

A test should pin down that the list holds one box per node after a calculation, that a second calculation on the same input replaces the boxes and does not append to them, and that labelToBePlaced is still empty afterwards. For a label above its node whose box sits at Y 38 before the buffer, with labelToNodeBuffer at 2, the recorded Y should be 36. The bounds need the empty case, the single box away from the origin, and the two-box case above. Existing callers see no change in placement or in the collision flag.

@@ -42,6 +42,9 @@
         public int rowHightIncrement = 0;
         public bool noLabels = true;
         public bool secondLabelLevePresent = false;
+        // Final label boxes of the last CalculateLayoutWithoutDrawing call, one per node in node
+        // order. They match a drawing pass only if that pass uses the same labelFont.
+        public List<Rectangle> calculatedLabelRecList = new List<Rectangle>();
         private const int labelToNodeDistance = 2;
         private const int nodePadding = 4;
         public RectangleF labelingGraphClip = new RectangleF();
@@ -295,10 +298,12 @@
         /// <summary>
         /// The same placement as DrawLabelForMilestones, without drawing and without changing the
         /// font, so whatever labelFont is current sizes the labels. It also sets aCurrClip and
-        /// aClipRgn, and secondLabelLevePresent after any collision.
+        /// aClipRgn, and secondLabelLevePresent after any collision. The final boxes are left in
+        /// calculatedLabelRecList until the next call.
         /// </summary>
         public void CalculateLayoutWithoutDrawing()
         {
+            calculatedLabelRecList.Clear();
             
             layoutGraph = CreateGraph();
 
@@ -376,9 +381,32 @@
                         recToBePlaced.Y -= this.labelToNodeBuffer;
                     }
                 }
+                // Recorded after the buffer offset, unlike the boxes in labelToBePlaced, so this is
+                // the final position of the label.
+                calculatedLabelRecList.Add(recToBePlaced);
             }
             // Emptied so the next pass does not collide with these boxes.
             labelToBePlaced.Clear();
         }
+
+        /// <summary>
+        /// The smallest rectangle around all boxes in calculatedLabelRecList, or Rectangle.Empty if
+        /// there are none. Boxes (10, 5, 40, 12) and (30, 40, 50, 12) give (10, 5, 70, 47).
+        /// </summary>
+        public Rectangle GetCalculatedLabelBounds()
+        {
+            if (calculatedLabelRecList.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Starting from the first box keeps the origin out of the union.
+            Rectangle bounds = calculatedLabelRecList[0];
+            foreach (var labelRec in calculatedLabelRecList)
+            {
+                bounds = Rectangle.Union(bounds, labelRec);
+            }
+            return bounds;
+        }
     }
 }
